The local card swiping rollout flag is meant to switch the card data parser and the card database together. Today each reads the flag for itself, the first time it is resolved, and then keeps its choice for the container's lifetime. If the flag's value changes between those two moments, the service runs with the parser of one implementation set and the database of the other until it restarts. Both must always come from the same set, whichever is resolved first. A flag that holds one steady value must give the same implementations as today.

The rollout flag `HpAccessoriesLocalCardSwipeImprovement` picks between two sets: `LocalCardDataParser` with `LocalCardDatabase` under the name "NextGen", and `CardDataParser` with `CardDatabase` under "Original". The unnamed `ICardDataParser` and `ICardDatabase` registrations each have their own lambda, and each lambda resolves `ISecurePullPrintEnvironment` and evaluates the flag. Nothing ties the two evaluations to each other.

Both registrations are `SingleInstance`, so each lambda runs at the first resolution of its own service and the result then sticks. Those first resolutions need not happen at the same moment. The database is what the callback handler takes, while the parser is probably pulled in by whatever first handles card data, which may be much later. The flag is a property on an environment object, and I can't assume its value is frozen at startup; it probably reflects a setting that can arrive or change while the host runs.

Take a flag that is false when `ICardDatabase` is first resolved and true when `ICardDataParser` is first resolved. Under the present lines the database lambda returns `CardDatabase` and the parser lambda returns `LocalCardDataParser`, and that mixed pair lives as long as the container. With the new lines the first resolution records "Original", so the later parser resolution gives `CardDataParser` even though the flag now says true. In the opposite order, with true seen first and false afterwards, today's result is again a mix, while the new lines give `LocalCardDataParser` and `LocalCardDatabase`.

The cure is to make the decision once and let both registrations follow it. I add a small private class, `CardImplementationSelection`, that evaluates the flag in its constructor and keeps the resulting name, and I register it as a single instance. Both unnamed registrations then call `ResolveNamed` with that name. Because the selection is shared across the container, whichever service comes first triggers the read, and the other one reuses the answer.

Reading the flag directly in `Load` would also give a single decision, but there is no component context at that point, so the environment could not be resolved there. It would also move the decision to composition time, before the flag has necessarily been populated. Keeping the read lazy preserves today's timing for the first of the two services; only the second one stops looking at the flag again. Dropping `SingleInstance` so that the flag is honoured on every resolution would be worse, since handlers could then hold different databases side by side.

The comparison stays `== true`, so any value other than true still leads to "Original". With a flag that never changes, the outcome is the same as now: true gives the two NextGen types, anything else gives the other two. If resolving the environment throws, no selection is created, so a later resolution can try again. There is no cycle to worry about either, as the selection depends only on the environment.

The names now serve as the value of the decision as well as the registration keys, so I keep them as constants on the selection class and use them in the four named registrations. Their text does not change, so any code resolving by those strings still works. The host adds this module through `RegisterModule` without arguments, and that call is unaffected. The comments that describe when the flag is read have to be corrected too, including the summary at the top, because they speak of a choice made separately for each service.

A test should load the module with a fake environment whose flag can be altered. It should resolve the database with the flag false, turn it to true, resolve the parser, and expect `CardDataParser`. The reverse order and the opposite flip deserve the same check. Two steady cases, true and false, should pin down that each gives its own matching pair and that repeated resolutions return the same instances.

@@ -2,8 +2,8 @@
  * Registers the HP accessories callback components with Autofac. The callback handler gets a new
  * instance per resolution. The HID processor, reader detectors, selected parser, card database and
  * host initializer are single instances shared across the container. Both implementations of
- * ICardDataParser and ICardDatabase are registered under names. An unnamed registration then picks
- * one of them from the secure pull print environment flag.
+ * ICardDataParser and ICardDatabase are registered under names. The secure pull print environment
+ * flag is read once, and the unnamed registrations of both services follow that single choice.
  */
 using Autofac;
 using Mps.Client.Mfp.Hp.AccessoriesService.Implementation;
@@ -27,24 +27,22 @@
 			builder.RegisterType<MagTekReaderDetector>().As<IMagTekReaderDetector>().SingleInstance();
 
 			//TEMPORARY: This is an explicit rollout mechanism to enable us to toggle the HP Accessories Local Card Swiping Improvement accross the platform.
-			builder.RegisterType<LocalCardDataParser>().Named<ICardDataParser>("NextGen").SingleInstance();
-			builder.RegisterType<CardDataParser>().Named<ICardDataParser>("Original").SingleInstance();
-			// The flag is read only when ICardDataParser is first resolved; because of
-			// SingleInstance, that choice holds for the container's lifetime. NextGen is chosen
-			// only when the flag equals true; false or any other value gives Original.
-			builder.Register(ctx => ctx.Resolve<ISecurePullPrintEnvironment>().HpAccessoriesLocalCardSwipeImprovement == true
-				? ctx.ResolveNamed<ICardDataParser>("NextGen")
-				: ctx.ResolveNamed<ICardDataParser>("Original")).As<ICardDataParser>().SingleInstance(); ;
+			builder.RegisterType<LocalCardDataParser>().Named<ICardDataParser>(CardImplementationSelection.NextGen).SingleInstance();
+			builder.RegisterType<CardDataParser>().Named<ICardDataParser>(CardImplementationSelection.Original).SingleInstance();
+			// The flag is read only when the first of ICardDataParser and ICardDatabase is
+			// resolved; because of SingleInstance, that choice holds for both of them for the
+			// container's lifetime.
+			builder.Register(ctx => new CardImplementationSelection(ctx.Resolve<ISecurePullPrintEnvironment>())).SingleInstance();
+			builder.Register(ctx => ctx.ResolveNamed<ICardDataParser>(ctx.Resolve<CardImplementationSelection>().Name))
+				.As<ICardDataParser>().SingleInstance();
 
 			//TEMPORARY: This is an explicit rollout mechanism to enable us to toggle the HP Accessories Local Card Swiping Improvement accross the platform.
-			builder.RegisterType<LocalCardDatabase>().Named<ICardDatabase>("NextGen").SingleInstance();
-			builder.RegisterType<CardDatabase>().Named<ICardDatabase>("Original").SingleInstance();
-			// The same selection applies to the card database. The callback handler's
-			// ICardDatabase comes from here, so every handler gets the one instance of whichever
-			// implementation the flag picks at first resolution.
-			builder.Register(ctx => ctx.Resolve<ISecurePullPrintEnvironment>().HpAccessoriesLocalCardSwipeImprovement == true
-				? ctx.ResolveNamed<ICardDatabase>("NextGen")
-				: ctx.ResolveNamed<ICardDatabase>("Original")).As<ICardDatabase>().SingleInstance(); ;
+			builder.RegisterType<LocalCardDatabase>().Named<ICardDatabase>(CardImplementationSelection.NextGen).SingleInstance();
+			builder.RegisterType<CardDatabase>().Named<ICardDatabase>(CardImplementationSelection.Original).SingleInstance();
+			// The card database follows the same selection as the parser. The callback handler's
+			// ICardDatabase comes from here, so every handler gets the one selected instance.
+			builder.Register(ctx => ctx.ResolveNamed<ICardDatabase>(ctx.Resolve<CardImplementationSelection>().Name))
+				.As<ICardDatabase>().SingleInstance();
 
 			// Registrations without a lifetime, like this one, use the Autofac default of a new
 			// instance per dependency.
@@ -65,5 +63,21 @@
 				.As<Evritro.Mfp.Services.Lib.Hp.Interfaces.ServerContext.IServerContextId>().IfNotRegistered(typeof(Evritro.Mfp.Services.Lib.Hp.Interfaces.ServerContext.IServerContextId));
 			builder.RegisterType<AccessoriesServiceHostInitializer>().As<IServiceHostInitializer>().SingleInstance();
 		}
+
+		// Keeps the outcome of one flag read, so that the card data parser and the card database
+		// always come from the same implementation set.
+		private sealed class CardImplementationSelection
+		{
+			public const string NextGen = "NextGen";
+			public const string Original = "Original";
+
+			public CardImplementationSelection(ISecurePullPrintEnvironment environment)
+			{
+				// NextGen is chosen only when the flag equals true; any other value gives Original.
+				Name = environment.HpAccessoriesLocalCardSwipeImprovement == true ? NextGen : Original;
+			}
+
+			public string Name { get; private set; }
+		}
 	}
 }
